The storage information for a camera on a network video recorder states the recorder's device limit, but it cannot say whether this camera still fits. Given the number of devices currently on the recorder, callers should be able to ask how many places are left and whether this camera can be recorded there. A camera the recorder already lists must not be refused on a full recorder.

The storage description carries two facts that belong together: MaxDevices, the recorder's limit, and IsDeviceInstalledOnNvr, which is true when NvrStorageDevice is not null. Nothing combines them. Code that wants to know whether a camera fits has to compare a device count against MaxDevices itself, and it is easy to forget that a camera with an entry on the recorder already occupies one of the counted places. A bare comparison then refuses a camera that is merely being set up again on a full recorder.

The object does not know how many devices the recorder holds at the moment; it only has the limit and this camera's own entry. I considered storing the count next to MaxDevices, but it changes as cameras are installed one after another, so a stored value would soon be stale. Taking the count as an argument keeps the object immutable and leaves the caller responsible for a fresh number. I want two members: GetRemainingDeviceSlots for the plain arithmetic, which is useful for telling a user how much room is left, and CanHostDevice for the decision about this particular camera.

Take a description with a limit of 8 and no entry for the camera. Today it offers only the 8 and a false IsDeviceInstalledOnNvr, and the caller does the rest. With the new members, a count of 7 gives one remaining slot and a yes, while a count of 8 gives zero slots and a no. If the same recorder does list the camera, a count of 8 still gives zero slots, but CanHostDevice answers yes, because no further place is needed.

A few edges need a decision. A recorder may hold more devices than its stated limit, so the remaining number stops at zero and never goes negative. A negative count is a caller's mistake and should raise ArgumentOutOfRangeException. I want that in both members regardless of whether the camera is listed, so CanHostDevice works out the slots before it looks at IsDeviceInstalledOnNvr; a short circuit the other way round would hide the mistake for listed cameras. A limit of zero simply means no room for a new camera. Whether some recorder reports zero to mean an unknown limit still has to be checked before a caller relies on that answer.

Equality looks at the recorder serial number alone, so two equal instances for different cameras can answer CanHostDevice differently at the same count. That is correct, but surprising enough to state in the header comment. The existing properties keep their values and no constructor needs to change, so current construction is unaffected. Tests should pin the counts just below, at and above the limit for an unlisted camera, the full recorder with a listed camera, and the exception for a count of -1 in both the listed and the unlisted case.

@@ -4,6 +4,10 @@
  * capacity and the device limit from it. The other takes those values directly and leaves
  * SelectedNvr null. Equality compares the recorder serial number alone, so two instances for
  * different cameras on the same recorder compare equal.
+ *
+ * The device limit can be weighed against the number of devices currently on the recorder. That
+ * number is passed in by the caller and never stored, because it changes as cameras are installed.
+ * The answer for a camera also depends on its own entry, so two equal instances can differ in it.
  */
 using Telvonex.Core.Contracts;
 using Common;
@@ -53,6 +57,33 @@
         public bool IsDeviceInstalledOnNvr => NvrStorageDevice != null;
 
         /// <summary>
+        /// Number of further devices the recorder can take when it already holds
+        /// <paramref name="devicesOnNvr"/> devices. Never negative, even if the recorder holds
+        /// more devices than its limit.
+        /// </summary>
+        public int GetRemainingDeviceSlots(int devicesOnNvr)
+        {
+            if (devicesOnNvr < 0)
+            {
+                throw new System.ArgumentOutOfRangeException(nameof(devicesOnNvr));
+            }
+
+            return System.Math.Max(0, MaxDevices - devicesOnNvr);
+        }
+
+        /// <summary>
+        /// Whether this camera can be recorded on the recorder when it already holds
+        /// <paramref name="devicesOnNvr"/> devices. A camera that has an entry on the recorder is
+        /// part of that number and needs no further slot, so it fits on a full recorder too.
+        /// </summary>
+        public bool CanHostDevice(int devicesOnNvr)
+        {
+            // Calculated first so that an invalid count is rejected for installed cameras as well.
+            var remainingSlots = GetRemainingDeviceSlots(devicesOnNvr);
+            return IsDeviceInstalledOnNvr || remainingSlots > 0;
+        }
+
+        /// <summary>
         /// Both operators go through the static object.Equals, which handles a null on either side
         /// before it calls the virtual Equals below.
         /// </summary>
